Several rule tests would keep passing even if the behaviour their names promise broke. Each assertion mixes two causes, or pins only one side of a boundary. The count-bounds test fails only its last item, so it would not notice a walk that validated only the last item or gave every item the same index. The empty-check test tries null on one property and "" on the other. The integer and decimal tests fold two failures into one assertion. The date test never shows that there is no lower bound. The tests should fail when those behaviours break.

These tests each pin one validation behaviour. A test only pins that behaviour if a broken version of it would change the assertion's outcome. When I read them with that in mind, several have a blind spot where a plausible regression still produces the same list of "path/property" strings. That is a bug in the tests: the name claims more than the assertions check.

Start with NotEmptyFailsOnNullAndOnEmpty. It builds one sekcia24 with c24 = null and medzera24 = "" and expects "/c24", "/medzera24". The comment says IsEmpty treats null and "" alike. But each value is tried on only one property. If the rule on c24 caught only null and the rule on medzera24 caught only "", the assertion would still hold. The fix is to also try the swapped pair, c24 = "" and medzera24 = null, and expect the same two entries. Then each property is checked with both forms of emptiness.

CountBoundsEachListAndEachItemIsValidatedUnderItsIndex has the worst gap. The list holds an item with c37 = "37" and an item with nothing set, and the expected errors end in "SekciaBrzda[1]/c37". Only the last item fails. So a walk that validated only the last element would still pass. So would one that stamped every element with the final index, because the only failing element really is at index 1. To pin "each item under its index", both items must fail. I set brakes.SekciaBrzda[0].c37 to null and expect "/ESEHK", "/SekciaBrzda", "SekciaBrzda[0]/c37", "SekciaBrzda[1]/c37". This assumes the walk reports items in list order, which the test name implies.

The list still has two items, so the count-bounds entry "/SekciaBrzda" should not move. The ESEHK reference is untouched, so "/ESEHK" stays too. I also want the reverse direction: with c37 = "37" on both items, only "/ESEHK" and "/SekciaBrzda" should remain. The first assertion already shows that an item with only c37 = "37" reports nothing, so the second item should behave the same once it has that value. That shows item errors disappear per item, not as a block.

IntegerRangeNegatedMeansAboveTheBoundAndAnIntegerIsRequired has two halves. The first shows S2 = "1" with PocetMiestNaStatieKaroseria = "12" is clean. The second shows S2 = "0" with "1.5" gives "/S2", "/PocetMiestNaStatieKaroseria". That second assertion changes both values at once. It does not show that "0" fails on its own merits next to a valid sibling, or that "1.5" fails next to a valid S2. Errors on one property could come from state shared with the other, and this assertion would not tell. I split it into two isolated cases. S2 = "0" with "12" should give only "/S2". S2 = "1" with "1.5" should give only "/PocetMiestNaStatieKaroseria". I keep the combined assertion, since the rules say to drop no check, and it still documents the ordering.

DecimalRangeReadsInvariantDecimalsCarriesItsTagAndLeavesEmptyToNotEmpty has the same mixing. It sets "1,5" and c34 = "" together, then reads SectionValidator.Validate(mass, "1.17")[0].Tag and expects "ErrorTemplateDateRangeNotMet". Index 0 is the first reported error. Whether that error is the range failure depends on report order, not on the range rule. With c34 restored to "3265" and HmotnostJazdnejSupravyRozmery still "1,5", I expect only "/HmotnostJazdnejSupravyRozmery", and I read the tag again. Now index 0 can only be the range rule's error, so the "carries its tag" part of the name is pinned.

The "leaves empty to NotEmpty" half also needs its own case. With the decimal back at "0.5" and c34 = "", I expect exactly one "/c34". The existing comment says the empty c34 passes any range rule and that its error comes from another rule. A single entry shows the range rule does not add a second error for the same empty value. In the combined assertion that fact was there, but tangled with the "1,5" failure.

DateTimeRangeWithoutLowerBoundIncludesItsBound checks the upper bound well. "2000-01-02" passes, "2000-01-01" fails because it compares as 0 and counts as inside under Negated, and "not a date" fails. Nothing shows the "without lower bound" part. If the range gained a lower bound, say some date in the 1900s, every existing assertion would still hold. I add "1900-01-01": with no lower bound it is inside, so under Negated it must report "/DatumVozidlo". I also add a later date, "2020-06-15", which is outside the range and must pass. I pick a past date rather than one far in the future in case the section probably also rejects future dates; I only want to test the range.

VersionApplicabilityWithIgnoreValueSkipsThePropertyOutsideItsVersion shows "/c28" under "1.17" and nothing under "1.16" for c28 = "". It never shows that the "1.17" error comes from the empty value and not from a rule that fails c28 whatever its content. I add c28 = "28" and expect no errors under either version. The other column fields in these tests take their own number as a valid value (c37 = "37", c12 = "12", c18 = "18"), so "28" is probably valid for c28. This ties the version-dependent error to emptiness.

I considered bigger rewrites, such as parameterising the range tests with theory data. The file uses only [Fact], and most tests mutate one object step by step with short comments. Extra assertions in that same style fit better than a switch to theory data, and they keep each test readable as a story about one behaviour. I also considered asserting tags on other errors, for example the c34 entry. The only tag the file knows is the range one, and guessing another template name would add an assertion with no basis.

Every added assertion is stricter or isolating. No existing assertion is removed or loosened. The Errors helper and SectionValidator.Validate are called exactly as they already are. No new import is needed, and the comments I write describe only what the new assertions check.

Two examples show the difference. Take the brakes list with c37 unset in both items. If a buggy walk validated only the last item, the original test would still see "/ESEHK", "/SekciaBrzda", "SekciaBrzda[1]/c37" and pass. The new assertion expects an additional "SekciaBrzda[0]/c37" and fails. Take DatumVozidlo = "1900-01-01" with a lower bound wrongly present. The date would fall outside, pass under Negated, and give an empty list, while the new assertion expects "/DatumVozidlo". With the code behaving as the test names say, both new assertions hold.

@@ -17,8 +17,10 @@
         [Fact]
         public void NotEmptyFailsOnNullAndOnEmpty()
         {
-            // IsEmpty treats null and "" alike, so each gives one error.
+            // IsEmpty treats null and "" alike, so each gives one error. Each property is tried
+            // with both, so a check that caught only one of them on one property still fails here.
             Assert.Equal(new[] { "/c24", "/medzera24" }, Errors(new sekcia24 { c24 = null, medzera24 = "", VyrobneCisloKaroseria = "K1" }, "1.17"));
+            Assert.Equal(new[] { "/c24", "/medzera24" }, Errors(new sekcia24 { c24 = "", medzera24 = null, VyrobneCisloKaroseria = "K1" }, "1.17"));
         }
 
         [Fact]
@@ -30,6 +32,17 @@
             // its items. Only the second item, which leaves c37 unset, reports under
             // "SekciaBrzda[1]".
             Assert.Equal(new[] { "/ESEHK", "/SekciaBrzda", "SekciaBrzda[1]/c37" }, Errors(brakes, "1.16"));
+
+            // With only the last item failing, a walk that validated the last item alone, or gave
+            // every item one index, would still match. With c37 unset in both, each item reports
+            // under its own index, in list order.
+            brakes.SekciaBrzda[0].c37 = null;
+            Assert.Equal(new[] { "/ESEHK", "/SekciaBrzda", "SekciaBrzda[0]/c37", "SekciaBrzda[1]/c37" }, Errors(brakes, "1.16"));
+
+            // With c37 set in both, no item reports; the list keeps its count, so "/SekciaBrzda" stays.
+            brakes.SekciaBrzda[0].c37 = "37";
+            brakes.SekciaBrzda[1].c37 = "37";
+            Assert.Equal(new[] { "/ESEHK", "/SekciaBrzda" }, Errors(brakes, "1.16"));
         }
 
         [Fact]
@@ -40,6 +53,10 @@
             // int.TryParse with NumberStyles.Integer rejects the decimal point and Parse returns
             // null.
             Assert.Equal(new[] { "/S2", "/PocetMiestNaStatieKaroseria" }, Errors(new SekciaS2 { S2 = "0", PocetMiestNaStatieKaroseria = "1.5", s252 = "-" }, "1.17"));
+            // Each failure on its own: "0" is not above the bound next to a valid sibling, and
+            // "1.5" is rejected next to a valid S2.
+            Assert.Equal(new[] { "/S2" }, Errors(new SekciaS2 { S2 = "0", PocetMiestNaStatieKaroseria = "12", s252 = "-" }, "1.17"));
+            Assert.Equal(new[] { "/PocetMiestNaStatieKaroseria" }, Errors(new SekciaS2 { S2 = "1", PocetMiestNaStatieKaroseria = "1.5", s252 = "-" }, "1.17"));
         }
 
         [Fact]
@@ -55,6 +72,17 @@
             // its error comes from another rule.
             Assert.Equal(new[] { "/HmotnostJazdnejSupravyRozmery", "/c34" }, Errors(mass, "1.17"));
             Assert.Equal("ErrorTemplateDateRangeNotMet", SectionValidator.Validate(mass, "1.17")[0].Tag);
+
+            // On its own the unparsed "1,5" is the only error, so the tag read here belongs to the
+            // range rule and not to whichever rule happens to report first.
+            mass.c34 = "3265";
+            Assert.Equal(new[] { "/HmotnostJazdnejSupravyRozmery" }, Errors(mass, "1.17"));
+            Assert.Equal("ErrorTemplateDateRangeNotMet", SectionValidator.Validate(mass, "1.17")[0].Tag);
+
+            // The empty c34 next to a valid decimal reports once: its range rule adds nothing.
+            mass.HmotnostJazdnejSupravyRozmery = "0.5";
+            mass.c34 = "";
+            Assert.Equal(new[] { "/c34" }, Errors(mass, "1.17"));
             // "81 kW" parses as neither an int, a decimal nor a DateTime.
             Assert.Equal(new[] { "/VykonMotor" }, Errors(new SekciaQ { Q = "Q", VykonMotor = "81 kW", c19 = "c19" }, "1.17"));
         }
@@ -71,6 +99,13 @@
             Assert.Equal(new[] { "/DatumVozidlo" }, Errors(date, "1.17"));
             date.DatumVozidlo = "not a date";
             Assert.Equal(new[] { "/DatumVozidlo" }, Errors(date, "1.17"));
+
+            // Without a lower bound every earlier date is inside too, so it fails under Negated,
+            // while a later date stays outside and passes.
+            date.DatumVozidlo = "1900-01-01";
+            Assert.Equal(new[] { "/DatumVozidlo" }, Errors(date, "1.17"));
+            date.DatumVozidlo = "2020-06-15";
+            Assert.Empty(Errors(date, "1.17"));
         }
 
         [Fact]
@@ -142,6 +177,11 @@
             // IsMet first compares wersja with the condition's version, so the same section gives
             // different errors by version and c28 is skipped only under "1.16".
             Assert.Equal(new[] { "/c28" }, Errors(tank, "1.17"));
+            Assert.Empty(Errors(tank, "1.16"));
+
+            // With c28 set, neither version reports, so the "1.17" error comes from the empty value.
+            tank.c28 = "28";
+            Assert.Empty(Errors(tank, "1.17"));
             Assert.Empty(Errors(tank, "1.16"));
         }
 
